TestCenterObjects is hard to follow once the user has picked objects and options. The bounding box starts as the box of the whole set and is then silently overwritten with one object's box in per-object mode. The target point is set to the construction plane origin and then replaced for world mode. The option prompt throws away the answer it gets and asks for it again. Please make this part read plainly, so each value has one meaning from start to finish. Prompts, defaults, cancel behaviour and where objects end up must stay exactly as they are.

The centering step hangs on two values, a target point and a box, and both are mutable in a way that hides what they mean. `bbox` starts as `BoundingBox.Unset`, grows into the union of every picked object, and is then reassigned inside the moving loop when `optPerObject.CurrentValue` is true. So one name means "the whole set" on one path and "the current object" on the other, and a reader has to trace the loop to learn which box feeds the offset. `centerPoint` has a milder form of the same trouble: it is always assigned `cp.Origin` and then replaced by `Point3d.Origin` when the CPlane toggle is off.

None of this gives a wrong result today. The union is finished before the first object moves, and in per-object mode the overwrite happens before the offset is computed. The weakness is that correctness depends on statement order. Someone who adds a use of the combined box after the loop, or reorders the assignment, gets the last object's box without any warning. I want the names to carry that distinction so that the order no longer has to.

My approach is to give each box its own name. `combinedBox` is computed once and never assigned again in the command, and `box` is declared inside the loop by a conditional that picks either the object's own box or the combined one. The measuring expression `Geometry().GetBoundingBox(true)` is currently spelled out twice, once in a LINQ projection and once in the loop, so I move it into `GetAccurateBox`, with `GetCombinedBox` building on it. That guarantees both modes measure objects with the same accurate setting. The projection was the reason for `System.Linq`, so that import goes too.

I considered splitting the work into two loops, one per mode, but that would duplicate the transform call for a difference of a single value. An `Aggregate` over the boxes is another candidate, but the instance `Union` used here modifies the `BoundingBox` it is called on, so a lambda built on it would need a statement body and would read worse than a short `foreach`. I also considered measuring all the own boxes before moving anything. I leave that alone, because today an object's own box is measured just before that object moves, and I have no reason to change when that happens.

Two boxes show that the arithmetic is untouched. Suppose one object spans x 0..2 and another spans x 4..6, with the world origin as target. With PerObject at No, the present union has a center x of 3, so both objects move by -3 and end at -3..-1 and 1..3. In the new code `combinedBox` has the same center and `box` is that box on both passes, so the offsets are the same. With PerObject at Yes, the centers are 1 and 5, the offsets are -1 and -5, and both objects end at -1..1, before and after.

The target point needs a little care. The tempting form puts the whole viewport lookup inside the conditional, so that it runs only for CPlane mode. Today `doc.Views.ActiveView` is read in both modes, and if there were no active view the command would fail in both. I therefore read `cplaneOrigin` unconditionally and only then choose between it and `Point3d.Origin`. For the same reason the combined box is still built in per-object mode, although its value is not used there: every picked object is still measured before the first one moves.

The option prompt is the other awkward spot. `Get()` returns the result of the prompt, yet the loop ignores it and calls `Result()` once in the loop condition and once more for the cancel check. Keeping the returned value in `optionResult` makes the loop and the check visibly talk about the same answer. An option click still repeats the prompt, Cancel still returns `Result.Cancel`, and anything else still falls through to the move.

Two smaller things follow from the same aim. The picked objects get a name, `objRefs`, at the point where the null check already asks for them, so the check and the later loops clearly concern one list. The offset also loses a redundant wrapper: subtracting two `Point3d` values already yields a `Vector3d`, so constructing another from it adds nothing. The comments about the shared box and the offset stay next to the code they describe.

An existing test runs the command with an empty selection answer and expects `Command TestCenterObjects: Cancel`; that path ends before any box is measured and should pass untouched. The tests worth having would pin the two-box example in both PerObject modes, plus one run with a construction plane away from the world origin for each setting of the CPlane toggle. Together those cover both conditionals, which is where a slip in this rewrite would show.

@@ -4,7 +4,6 @@
  * then repeats while the user flips the two toggles, until Enter. The toggles decide the target
  * point and whether one combined box or each object's own box is centered.
  */
-using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.UI;
@@ -19,6 +18,21 @@
  public class TestCenterObjects : Command
  {
   public override string EnglishName => "TestCenterObjects";
+
+  private static BoundingBox GetAccurateBox(ObjRef objRef)
+  {
+   return objRef.Geometry().GetBoundingBox(true);
+  }
+
+  // Builds one box around all given objects; for example, boxes spanning x 0..2 and 4..6 give a
+  // center x of 3.
+  private static BoundingBox GetCombinedBox(ObjRef[] objRefs)
+  {
+   var combinedBox = BoundingBox.Unset;
+   foreach (var objRef in objRefs)
+    combinedBox.Union(GetAccurateBox(objRef));
+   return combinedBox;
+  }
 
   protected override Result RunCommand(RhinoDoc doc, RunMode mode)
   {
@@ -39,7 +53,8 @@
 
    // User can press Enter at the object selection prompt without selecting objects in this sample,
    // so check for a valid list of objects and cancel the command when there are none.
-   if (go.Objects() == null)
+   var objRefs = go.Objects();
+   if (objRefs == null)
     return Result.Cancel;
 
    var getOption = new GetOption();
@@ -50,35 +65,29 @@
 
    // Clicking an option returns GetResult.Option and prompts again; Enter, allowed by
    // AcceptNothing, ends the loop.
+   GetResult optionResult;
    do
    {
-    getOption.Get();
+    optionResult = getOption.Get();
    }
-   while (getOption.Result() == GetResult.Option);
-   if (getOption.Result() == GetResult.Cancel)
+   while (optionResult == GetResult.Option);
+   if (optionResult == GetResult.Cancel)
     return Result.Cancel;
    
-   var bbox = BoundingBox.Unset;
+   var cplaneOrigin = doc.Views.ActiveView.ActiveViewport.ConstructionPlane().Origin;
+   var targetPoint = optCPlane.CurrentValue ? cplaneOrigin : Point3d.Origin;
 
-   var viewport = doc.Views.ActiveView.ActiveViewport;
-   var cp = viewport.ConstructionPlane();
-   var centerPoint = cp.Origin;
-   if (!optCPlane.CurrentValue)
-    centerPoint = Point3d.Origin;
+   // Measured before anything moves, so the whole set can share one offset.
+   var combinedBox = GetCombinedBox(objRefs);
 
-   // Builds one box around all picked objects; for example, boxes spanning x 0..2 and 4..6 give a
-   // center x of 3.
-   foreach (var targetBox in go.Objects().Select(ro => ro.Geometry().GetBoundingBox(true)))
-    bbox.Union(targetBox);
-   
-   foreach (var objRef in go.Objects())
+   foreach (var objRef in objRefs)
    {
-    // In per-object mode the union box is overwritten, so each object gets its own offset.
-    if (optPerObject.CurrentValue)
-      bbox = objRef.Geometry().GetBoundingBox(true);
+    // In per-object mode each object is centered on its own box, so each gets its own offset.
+    var box = optPerObject.CurrentValue ? GetAccurateBox(objRef) : combinedBox;
     // The move is the target minus the box center; for example, a center of (3,1,0) moved to the
     // world origin gives (-3,-1,0).
-    doc.Objects.Transform(objRef.ObjectId, Transform.Translation(new Vector3d(centerPoint - bbox.Center)), true);
+    var move = Transform.Translation(targetPoint - box.Center);
+    doc.Objects.Transform(objRef.ObjectId, move, true);
    }
    
    doc.Views.Redraw();
